The hs_ timings and values on a character come out only as raw integers: milliseconds for hs_dur and hs_cd, hundredths for hs_val1, hs_val2 and hs_val_min. Each caller has to know the scale and convert by hand, which is easy to get wrong. Let a character also give these five as float seconds and fractions. The integer properties, parsing and the 37-slot array must stay as they are.

Today hs_cd simply returns the stored integer, and nothing beside it says what unit that integer is in. The knowledge sits with the callers. HitedSlowManager divides hs_cd by 1000f before comparing it with a time difference, and CombatNetSyncFirst multiplies hs_dur by 0.001f and hs_val1, hs_val2 and hs_val_min by 0.01f. So two are milliseconds and three are hundredths, but a reader of the class has to find that out elsewhere. The class that owns the numbers is the right place to state the scale and to do the conversion.

I want five read-only float properties right after hs_cd: hs_dur_sec and hs_cd_sec for seconds, hs_val1_rate, hs_val2_rate and hs_val_min_rate for fractions. The prefix keeps them next to the integers they come from. Changing the existing properties to float would be shorter, but it would silently break callers that already scale, since they would scale twice. Converting while loading has the same fault and would also alter what goes into the 37 slots. Computing in the getter avoids both, and the result always follows the current integer, whichever source filled it.

Take hs_cd = 2500. At present a caller gets 2500 and must remember the factor; if it writes hs_cd / 1000 without the f suffix, integer division gives 2 and half a second disappears. With the new property, hs_cd_sec gives 2.5f, while hs_cd still gives 2500. For hs_val_min = 30, the integer stays 30 and hs_val_min_rate gives about 0.3f.

The form of each expression matters a little. Multiplying by 0.001f and dividing by 1000f can differ in the last bit of a float, so I use for each value the same operation its caller uses now: multiplication for hs_dur and the three values, division for hs_cd. That way a caller can move over later without its result shifting. I leave the callers alone here, because they keep working on the integers. A character that has never been loaded holds zeros, and the getters then return 0f with no special case, which suits CombatSkinBasic, where a missing person is replaced by a new Character. Negative integers simply give negative floats; I do not clamp, since the class does not judge its data.

The header comment describes the sources and the slot array, so it should also say that these properties are derived and take no slot, otherwise someone may try to make room for them there. One thing still to check is whether any tool lists the public properties of this class by reflection, as it would then see five more. A test should fill a character, assert 2.5f for an hs_cd of 2500, compare the hundredths within a small tolerance, confirm that the integers are unchanged, and confirm that CopyTo still returns 37 slots.

@@ -5,6 +5,8 @@
  * rebuilds a's values. Both Parse overloads set the fields first and call base.Parse last. The
  * four array fields are shared by reference with the source they came from, with any clone made by
  * Copy and with arrays taken from CopyTo.
+ * The properties ending in _sec and _rate are computed from the hs_ integers on each read. They
+ * have no field of their own, are never parsed and take no slot in the object array.
  */
 using System.Xml;
 public class Character:XmlObject
@@ -196,6 +198,36 @@
 public int hs_cd {
 		get {
 				return this._hs_cd;
+		}
+}
+/// <summary>
+/// The hs_ integers in the units the game code works with. hs_dur and hs_cd are stored in
+/// milliseconds and come out here as seconds. hs_val1, hs_val2 and hs_val_min are stored in
+/// hundredths and come out as fractions, so 30 gives 0.3. Nothing is clamped.
+/// </summary>
+public float hs_dur_sec {
+		get {
+				return this._hs_dur * 0.001f;
+		}
+}
+public float hs_val1_rate {
+		get {
+				return this._hs_val1 * 0.01f;
+		}
+}
+public float hs_val2_rate {
+		get {
+				return this._hs_val2 * 0.01f;
+		}
+}
+public float hs_val_min_rate {
+		get {
+				return this._hs_val_min * 0.01f;
+		}
+}
+public float hs_cd_sec {
+		get {
+				return this._hs_cd / 1000f;
 		}
 }
 public int jump {
